Every pointer constructor of OCMeshVS_DummySensitiveEntity makes its own copy of the caller's handle, even when the caller says the wrapper is not the owner. Code that already holds a native slot therefore gets a second one, and GetHandle returns an address the caller has never seen. If the caller's slot is later pointed at something else, the wrapper does not follow.

Callers should be able to ask for a wrapper around the very slot they pass, with ownership still their choice, and to tell afterwards whether a wrapper works that way. Existing constructor calls must keep copying as they do now.

The pointer constructors all follow one recipe: take a slot from Module1.wpu, copy one long from the caller's handle into it, pass the slot to Module1.wps, and store the slot in NativeHandle. GetHandle then returns NativeHandle retyped. So what a managed caller gets back is always the address of a private slot, or null if Module1.wpu returned none, never the address it handed in. For a caller that only has a temporary handle that is the right behaviour, because the wrapper does not depend on the caller's memory staying around.

It is the wrong behaviour for a caller that already has a long-lived slot. The isOwner argument looks as if it covers that case, but it only ends up in _isOwner; the copy happens regardless. With isOwner false the wrapper has allocated a slot and then recorded that it is not the owner. Base cleanup probably looks at _isOwner before releasing anything, in which case that extra slot has nobody to release it. I would have to check the base class to be certain, but the mismatch between always allocating and optionally owning is plain from the constructor itself.

An example makes the difference concrete. Say the caller's slot sits at 0x1000 and holds the long 0x5000, and Module1.wpu returns 0x2000. Today new OCMeshVS_DummySensitiveEntity(p, false) writes 0x5000 into 0x2000, and GetHandle returns 0x2000. If native code later stores 0x6000 at 0x1000, the wrapper still reads 0x5000 through its own slot. With an in-place wrapper, nothing is allocated, GetHandle returns 0x1000, and a read through it gives 0x6000 after the same update.

I want the choice to be explicit, so I add a third boolean argument, copyHandle, on a new constructor overload. The tempting shortcut is to make isOwner false mean no copy, since that is the case where the copy looks most wasteful. That would silently change the lifetime rules for everyone who passes false today: a wrapper built from a short-lived handle would be left pointing at memory that may be gone. Ownership and copying are two separate questions and should stay separate.

The two-argument constructor keeps its signature and forwards with copyHandle set to true, so the same allocation, the same copy and the same _isOwner value result. Its previous body becomes the body of the new overload, including the outer try and finally that call base.Dispose(true) when construction does not finish. The one-argument constructor needs no change at all, because it always copies and always owns, and there is no caller choice in it to extend. I considered a static factory built on the OCDummy constructor instead, but that would set the fields from outside the construction path and would not be available to a derived class in its base call.

Inside the shared body I avoid wrapping the whole copy section in a condition. The replacementHandle local starts as null and receives a slot only when copyHandle is true. The branch that decides what goes into copiedHandle first asks whether this is the in-place case, and if so takes the caller's pointer retyped. Only otherwise does it test replacementHandle and perform the copy. The assignments to NativeHandle and _isOwner remain common to both cases.

The inner finally deserves a look, since it hands replacementHandle to ___CxxCallUnwindDelDtor when copyCompleted was never set. In the in-place case the guarded part is just a pointer assignment, so there is nothing in it that should throw, and replacementHandle is null rather than the caller's address in any case. I am careful never to store the caller's pointer in replacementHandle for exactly this reason: a failure path must not release a slot that the constructor did not allocate.

A null argument behaves differently in the two modes. The copying mode reads a long through handle, so it needs readable memory whenever a slot was obtained. The in-place mode never dereferences the pointer, so null simply ends up in NativeHandle and GetHandle returns null. I do not add a check for that; the comment in GetHandle already explains when null comes back and only needs this further case.

Ownership in the in-place mode needs clear documentation. With isOwner true, whatever the base class does for an owned handle applies to the caller's own slot, so the caller is handing that slot over. It is then probably necessary that the slot was obtained the same way the copying constructors obtain theirs, because the base class likely releases it accordingly. With isOwner false the caller keeps the responsibility and has to keep the slot valid for as long as the wrapper is used. I state both on the constructor, as this is where a mistake would be made.

Code that receives a wrapper from elsewhere cannot work out from GetHandle alone whether the address belongs to the wrapper or to somebody else. A small read-only property, WrapsCallerHandle, answers that. It is backed by a private field set next to _isOwner as the opposite of copyHandle. Its default of false is already correct for the one-argument constructor and for the OCDummy constructor, so neither has to mention it. It describes the mode and not the address, which means it is true for an in-place wrapper around null as well.

The comment at the top of the file says that pointer constructors keep a copy and never the caller's pointer. That stops being accurate once the choice exists, so it has to describe copying as the default and in-place wrapping as the exception. The sentence about a throw during construction still holds for the new overload and can stay.

A test should allocate a slot, store a known long, and build one wrapper in each mode. The copying wrapper should return a different address holding the same value, with WrapsCallerHandle false. The in-place wrapper should return the identical address, with the property true, and should show a value written to the slot afterwards. It is also worth pinning that the two-argument constructor still copies for both values of isOwner, and that disposing an in-place wrapper built with isOwner false leaves the caller's slot usable.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native MeshVS_DummySensitiveEntity handle for managed callers. The two pointer
- * constructors keep a copy, not the caller's pointer: each gets a slot from Module1.wpu, copies
- * one long from the caller's handle into it, passes the slot to Module1.wps and stores it in
- * NativeHandle, which GetHandle returns. The OCDummy constructor leaves NativeHandle null. A throw
+ * Wraps a native MeshVS_DummySensitiveEntity handle for managed callers. By default the pointer
+ * constructors keep a copy, not the caller's pointer: they get a slot from Module1.wpu, copy
+ * one long from the caller's handle into it, pass the slot to Module1.wps and store it in
+ * NativeHandle, which GetHandle returns. The three-argument constructor can instead wrap the
+ * caller's slot in place: with copyHandle false no slot is allocated and NativeHandle is the
+ * caller's pointer itself, which WrapsCallerHandle reports.
+ * The OCDummy constructor leaves NativeHandle null. A throw
  * during construction makes the constructor call base.Dispose(true) before the exception leaves
  * it.
  */
@@ -12,6 +15,21 @@
     using System.ComponentModel;
 
     public class OCMeshVS_DummySensitiveEntity : VelreNex.OCSelectBasics_SensitiveEntity {
+        // Set only by the three-argument constructor; false means NativeHandle is not a pointer
+        // that was passed in by the caller.
+        private bool _wrapsCallerHandle;
+
+        /// <summary>
+        /// True if this wrapper was created in place, so that GetHandle returns the very pointer
+        /// the caller passed in. False if the wrapper works on its own copy, or was created from
+        /// an OCDummy.
+        /// </summary>
+        public bool WrapsCallerHandle {
+            get {
+                return _wrapsCallerHandle;
+            }
+        }
+
         public unsafe OCMeshVS_DummySensitiveEntity(void* handle) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
@@ -61,17 +79,42 @@
         /// always true.
         /// </summary>
         public unsafe OCMeshVS_DummySensitiveEntity(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner) : 
+                this(handle, isOwner, true) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between a copy of the handle and wrapping the given slot in
+        /// place.
+        /// </summary>
+        /// <param name="handle">The native handle slot to copy from or to wrap.</param>
+        /// <param name="isOwner">
+        /// Stored in _isOwner. For a slot wrapped in place, true hands the caller's own slot over
+        /// to this wrapper; with false the caller stays responsible for it.
+        /// </param>
+        /// <param name="copyHandle">
+        /// True copies the handle into a new slot, as the other pointer constructors do. False
+        /// keeps the pointer itself, so the slot must stay valid while this wrapper is in use.
+        /// </param>
+        public unsafe OCMeshVS_DummySensitiveEntity(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner, [MarshalAs(UnmanagedType.U1)] System.Boolean copyHandle) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
             bool creationCompleted = false;
             try
             {
-            global::Handle_MeshVS_DummySensitiveEntity* replacementHandle = ((global::Handle_MeshVS_DummySensitiveEntity*)(global::Module1.wpu(8)));
+            // Stays null when wrapping in place, so the unwind below never gets the caller's slot.
+            global::Handle_MeshVS_DummySensitiveEntity* replacementHandle = null;
+            if (copyHandle) {
+                replacementHandle = ((global::Handle_MeshVS_DummySensitiveEntity*)(global::Module1.wpu(8)));
+            }
             global::Handle_MeshVS_DummySensitiveEntity* copiedHandle;
             bool copyCompleted = false;
             try
             {
-            if (replacementHandle != null) {
+            if (!copyHandle) {
+                // The pointer is taken as it is and not read through, so null is kept as null.
+                copiedHandle = ((global::Handle_MeshVS_DummySensitiveEntity*)(handle));
+            }
+            else if (replacementHandle != null) {
                 *((long*)(replacementHandle)) = *((long*)(handle));
                 global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
                 copiedHandle = replacementHandle;
@@ -87,6 +130,7 @@
             }
             NativeHandle = ((void*)(copiedHandle));
             _isOwner = isOwner;
+            _wrapsCallerHandle = !copyHandle;
             creationCompleted = true;
             }
             finally
@@ -113,7 +157,8 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_MeshVS_DummySensitiveEntity* GetHandle() {
             // Returns NativeHandle retyped without checks, so it is null after the OCDummy
-            // constructor or after a null slot.
+            // constructor, after a null slot, or after wrapping a null pointer in place. If
+            // WrapsCallerHandle is true, this is the caller's own pointer and not a copy.
             global::Handle_MeshVS_DummySensitiveEntity* result = ((global::Handle_MeshVS_DummySensitiveEntity*)NativeHandle);
             return result;
         }
